The array copy methods in LocalMarshal always run from the start index to the end of the managed array, or until the native byte range is full. A caller who wants only part of an int, short or byte array must work out a smaller byte size from the element width. Callers should be able to state the largest number of elements to copy, in both directions and for all three element types. Zero should copy nothing and a negative number should be rejected. The array end and byte range must still cap the copy, and existing calls must behave as they do now.

The six copy methods take a start index into the managed array but no matching limit. Each one sets length to the array's Length minus the start index, then reduces it only if that many elements need more bytes than size - offset. The start of the slice is therefore the caller's choice, while its end is always the array's end or the edge of the native range.

That is awkward for a caller that holds a large scratch array with only part of it filled, or that wants to refresh a few slots in the middle of an array. Take an int array of 8 elements with source_start_index 2, size 64, offset 0 and intSize 4. The present code gets length 6, which needs 24 bytes, and 24 is not above 64, so all 6 ints go out. If the caller only means the first 3 of them, nothing in the argument list says so.

There is a workaround today: shrink size until the byte cap happens to land on the wanted element. For 3 ints at offset 0 the caller passes 12 instead of 64. This makes every caller multiply by intSize, shortSize or byteSize and add the offset back in, which is the arithmetic these methods exist to hide. It also makes size stop meaning the size of the native range. And it has no way to say zero elements, because size - offset then becomes 0 and the argument check throws.

So I want an explicit element limit. I add one overload beside each existing method, with an int count directly after the start index. That gives copy(source, source_start_index, count, destination, size, offset) for writes and copy(source, size, offset, dest, dest_start_index, count) for reads. Start and count sit together because both describe the managed array, while the address, size and offset keep describing the native side.

I treat count as an upper limit and not as an exact demand. The methods already clamp to whatever fits without complaint, and an overload that threw when count exceeded the remaining slots would follow a different rule from its neighbour. An exact contract would also force callers to compute the remaining length first, which is again arithmetic I am trying to spare them. The price is that a caller asking for too much gets a short copy silently, but that is how these methods treat a byte range that is too small today.

The existing signatures stay and forward to the new ones with int.MaxValue. An array's Length is an int, so the remaining length can never exceed that value and the new clamp never fires for them. I prefer this to passing the array's Length, because that would read the array before the argument checks and could change which exception a null array produces when the byte range is also bad. With int.MaxValue the check on size and offset still comes first, with the same "offset or index out of range" text.

The clamp itself goes between the computation of length and the byte check. With the write example above and count 3, length starts at 6, drops to 3, and then 12 bytes is compared with 64, so it stays 3. Without a count the same input still gives 6. For the byte check it does not matter which clamp runs first, since the result is the smallest of the three limits, but putting count first means the multiplication works on the smaller number.

The read direction follows the same path. With a dest of 10 ints, start index 3, size 20 and offset 4, there are 7 slots and 16 bytes of room, so the present code settles on 4 ints. With count 2, length becomes 2, needs 8 bytes and stays there, so only dest[3] and dest[4] are due to be filled. With count 6, length becomes 6, needs 24 bytes, and the byte check brings it back to 4. The limit can only ever lower the result.

A negative count needs its own rejection. Left alone it would make length negative and the copy would quietly do nothing, hiding a caller's subtraction mistake. I throw the IllegalArgumentException these methods already use, with the short text "count < 0", because the existing message speaks of an offset or index and would point at the wrong argument. A count of 0 is legal, since an empty slice is a natural result of computing a count.

The other checks stay in force even when count is 0. A start index equal to the array's Length still throws, and so does a native range with no room left. Relaxing that for zero would mean a second set of rules for the same arguments, so I keep one set and say in the comment that the same checks apply. Callers with an empty array still have to skip the call themselves, as they do now.

Source compatibility looks safe. The new overloads take six arguments and the present ones five, so overload resolution cannot confuse them. Trace calls the five-argument read form with a start index of 0, and that call keeps binding to the same signature and goes through the forwarding path. Two comments in the int methods explain the length calculation with numbers, so they have to mention the limit as well or they become misleading.

Tests should pin down, for each element type and direction, a count below both other limits, a count above the remaining slots, and a count above what the byte room holds. For reads, the slots past the count should keep a sentinel value, and for writes the native bytes past the count should do the same. Count 0 should leave everything untouched and count -1 should throw. One comparison of the five-argument form with the six-argument form at int.MaxValue guards the forwarding. These tests need the native library loaded, so they probably belong with whatever already exercises this class.

@@ -152,13 +152,28 @@
         /// throws.
         /// </summary>
         public static void copy(int[] source, int source_start_index, long destination, long size, long offset) {
+            copy(source, source_start_index, int.MaxValue, destination, size, offset);
+        }
+
+        /// <summary>
+        /// Same as above but writes at most count ints, so a slice of the array can be sent. The
+        /// array end and the room still cap it, and the same argument checks apply. A count of 0
+        /// writes nothing; a negative count throws.
+        /// </summary>
+        public static void copy(int[] source, int source_start_index, int count, long destination, long size, long offset) {
+            if (count < 0) {
+                throw new java.lang.IllegalArgumentException("count < 0");
+            }
             if (size - offset <= 0L || offset < 0L || source_start_index >= source.Length || source_start_index < 0) {
                 throw new java.lang.IllegalArgumentException("offset or index out of range");
             }
-            // Counts the elements left in the array; if they need more bytes than the room, only
+            // Takes the elements left, at most count; if they need more bytes than the room, only
             // whole elements that fit are written. With intSize 4, 8 elements and room 26 give 26
             // / 4 = 6 ints, and the last 2 bytes stay untouched.
             long length = source.Length - source_start_index;
+            if (length > count) {
+                length = count;
+            }
             if (length * intSize > size - offset) {
                 length = (size - offset) / intSize;
             }
@@ -175,10 +190,23 @@
         /// room 7 holds 3 shorts.
         /// </summary>
         public static void copy(short[] source, int source_start_index, long destination, long size, long offset) {
+            copy(source, source_start_index, int.MaxValue, destination, size, offset);
+        }
+
+        /// <summary>
+        /// Short version of the write that is limited to at most count elements.
+        /// </summary>
+        public static void copy(short[] source, int source_start_index, int count, long destination, long size, long offset) {
+            if (count < 0) {
+                throw new java.lang.IllegalArgumentException("count < 0");
+            }
             if (size - offset <= 0L || offset < 0L || source_start_index >= source.Length || source_start_index < 0) {
                 throw new java.lang.IllegalArgumentException("offset or index out of range");
             }
             long length = source.Length - source_start_index;
+            if (length > count) {
+                length = count;
+            }
             if (length * shortSize > size - offset) {
                 length = (size - offset) / shortSize;
             }
@@ -193,10 +221,23 @@
         /// byte size instead of assuming 1.
         /// </summary>
         public static void copy(sbyte[] source, int source_start_index, long destination, long size, long offset) {
+            copy(source, source_start_index, int.MaxValue, destination, size, offset);
+        }
+
+        /// <summary>
+        /// Byte version of the write that is limited to at most count elements.
+        /// </summary>
+        public static void copy(sbyte[] source, int source_start_index, int count, long destination, long size, long offset) {
+            if (count < 0) {
+                throw new java.lang.IllegalArgumentException("count < 0");
+            }
             if (size - offset <= 0L || offset < 0L || source_start_index >= source.Length || source_start_index < 0) {
                 throw new java.lang.IllegalArgumentException("offset or index out of range");
             }
             long length = source.Length - source_start_index;
+            if (length > count) {
+                length = count;
+            }
             if (length * byteSize > size - offset) {
                 length = (size - offset) / byteSize;
             }
@@ -213,12 +254,28 @@
         /// always throws.
         /// </summary>
         public static void copy(long source, long size, long offset, int[] dest, int dest_start_index) {
+            copy(source, size, offset, dest, dest_start_index, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same as above but fills at most count slots and leaves the ones after them alone. The
+        /// end of dest and the room still cap it, and the same argument checks apply. A count of 0
+        /// reads nothing; a negative count throws.
+        /// </summary>
+        public static void copy(long source, long size, long offset, int[] dest, int dest_start_index, int count) {
+            if (count < 0) {
+                throw new java.lang.IllegalArgumentException("count < 0");
+            }
             if (size - offset <= 0L || offset < 0L || dest_start_index >= dest.Length || dest_start_index < 0) {
                 throw new java.lang.IllegalArgumentException("offset or index out of range");
             }
             // With intSize 4, a dest of 10 from index 3 has 7 slots, while size 20 and offset 4
             // leave 16 bytes. Since 28 > 16, only 4 ints are read, into dest[3] through dest[6].
+            // A count below 4 stops earlier: 2 fills only dest[3] and dest[4].
             long length = dest.Length - dest_start_index;
+            if (length > count) {
+                length = count;
+            }
             if (length * intSize > size - offset) {
                 length = (size - offset) / intSize;
             }
@@ -234,10 +291,23 @@
         /// by shortSize.
         /// </summary>
         public static void copy(long source, long size, long offset, short[] dest, int dest_start_index) {
+            copy(source, size, offset, dest, dest_start_index, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Short version of the read that is limited to at most count elements.
+        /// </summary>
+        public static void copy(long source, long size, long offset, short[] dest, int dest_start_index, int count) {
+            if (count < 0) {
+                throw new java.lang.IllegalArgumentException("count < 0");
+            }
             if (size - offset <= 0L || offset < 0L || dest_start_index >= dest.Length || dest_start_index < 0) {
                 throw new java.lang.IllegalArgumentException("offset or index out of range");
             }
             long length = dest.Length - dest_start_index;
+            if (length > count) {
+                length = count;
+            }
             if (length * shortSize > size - offset) {
                 length = (size - offset) / shortSize;
             }
@@ -252,10 +322,23 @@
         /// by byteSize.
         /// </summary>
         public static void copy(long source, long size, long offset, sbyte[] dest, int dest_start_index) {
+            copy(source, size, offset, dest, dest_start_index, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Byte version of the read that is limited to at most count elements.
+        /// </summary>
+        public static void copy(long source, long size, long offset, sbyte[] dest, int dest_start_index, int count) {
+            if (count < 0) {
+                throw new java.lang.IllegalArgumentException("count < 0");
+            }
             if (size - offset <= 0L || offset < 0L || dest_start_index >= dest.Length || dest_start_index < 0) {
                 throw new java.lang.IllegalArgumentException("offset or index out of range");
             }
             long length = dest.Length - dest_start_index;
+            if (length > count) {
+                length = count;
+            }
             if (length * byteSize > size - offset) {
                 length = (size - offset) / byteSize;
             }
